A download that is still running or paused shows its size as downloaded/total even when the total size is zero or negative, giving text like "1.5KB/0B". Such rows should say 未知 for the total, so users do not mistake a missing size for a real one.

For every task that is neither NSFTP_DOWN_SUCCESS nor NSFTP_DOWN_UNKNOWN, Rate is built by running both v_task.downloaded and v_task.total through GetDownSize and joining them with a slash. Nothing there asks whether the total means anything. A total of zero or less on an unfinished task most likely means the size has not been learned yet, but the row presents it as a measured size, and a user sees more bytes fetched than the file supposedly has.

Take 1536 bytes downloaded with a total of 0. The present line formats both numbers, which should read "1.5KB/0B"; with a total of -1 the second half should become "-1B", which is worse. Under the new lines both cases give "1.5KB/未知". With a total of 3145728 the condition is false, the total still goes through GetDownSize, and the text stays "1.5KB/3MB", the form the comment already gives as its example.

I put the decision in a small helper that builds the whole size text instead of changing GetDownSize. That method only formats a byte count, and zero is a perfectly good count for the downloaded half: a task that has just started should still begin with its zero bytes. Dropping the slash and showing only the downloaded amount would also work, but keeping the two-part shape is safer if anything that reads Rate expects it, which still has to be checked. The wording is Chinese because users read it in the row.

Finished and failed tasks keep their empty Rate, since that branch is untouched. One ambiguity remains: a file that really is empty shows 未知 while it is unfinished, because a zero total cannot be told apart from a missing one here. I accept that, as it should be brief. A test should pin totals of 0, -1 and 1 on an unfinished task, plus an ordinary total, and confirm that a finished task with a zero total still has an empty Rate.

@@ -74,14 +74,15 @@
                     }
 
                     // Finished and failed tasks show no size text; the others show
-                    // downloaded/total, e.g. "1.5KB/3MB".
+                    // downloaded/total, e.g. "1.5KB/3MB", or "1.5KB/未知" while the total is
+                    // not known.
                     if (v_task.state == NSFTP_DOWN_TYPE.NSFTP_DOWN_SUCCESS || v_task.state == NSFTP_DOWN_TYPE.NSFTP_DOWN_UNKNOWN)
                     {
                         v_downLoadInfo.Rate = "";
                     }
                     else
                     {
-                        v_downLoadInfo.Rate = string.Format("{0}/{1}", GetDownSize(v_task.downloaded), GetDownSize(v_task.total));
+                        v_downLoadInfo.Rate = GetRateText(v_task.downloaded, v_task.total);
                     }
 
                     rtnValue.Add(v_downLoadInfo);
@@ -94,6 +95,16 @@
             }
 
             return rtnValue;
+        }
+
+        /// <summary>
+        /// Builds the size text of an unfinished task: 1536 of 3145728 bytes gives "1.5KB/3MB".
+        /// A total of zero or less is taken as not known, so 1536 of 0 gives "1.5KB/未知".
+        /// </summary>
+        private static string GetRateText(long downloaded, long total)
+        {
+            string v_total = total <= 0 ? "未知" : GetDownSize(total);
+            return string.Format("{0}/{1}", GetDownSize(downloaded), v_total);
         }
 
         /// <summary>
